Converting a power to a whole number always drops the fraction: 1999 W read in kilowatts as an integer comes out as 1, and 59.6 W becomes 59. The conversion to decimal with a precision rounds, so the same power can read differently depending on the target type. Callers should be able to ask for a rounded whole number, choosing how midpoints are treated, for every integral type, with or without a unit. Calls that don't ask must keep truncating. The conversions that take a parameter name for their overflow message can stay as they are.

The whole-number conversions on this struct are a division followed by a cast. AsUInt(Watt unit) returns (uint)( this / unit ), AsSByte(Watt unit) does the same with sbyte, and the versions without a unit, such as AsUInt() and AsSByte(), forward to them with Unit. A cast from decimal to an integral type throws the fraction away, and the comment above AsLong(Watt unit) says as much: 1999 W as Kilo is 1.999, which becomes 1.

Beside that, the decimal conversion with a precision divides by the unit and then rounds with midpoints away from zero, so its comment has 1250 W as Kilo becoming 1.3 at precision 1. One struct therefore holds two policies, and which one a caller gets depends on the target type alone. Somebody who wants a whole number of watts in an int has no direct way to say that the nearest one is meant.

This matters because powers do leave the program as integers. The Bluetooth status encoding writes a phase's power through AsUShort( Watt.Unit ), and the settings builder stores an export or generation limit with AsInt(). Both truncate today. Whether either of them should round is a separate decision, possibly tied to what the receiving side expects, so I leave them alone and only make the choice available.

The first thing I settle is that truncation stays the default. Changing the existing casts to round would be shorter, but it would silently alter every integer already produced, and some of those probably end up in stored settings or device messages. A value that moves from 59 to 60 without anyone asking is worse than one that is consistently low. So the existing signatures and their bodies remain untouched, and rounding is something a caller opts into.

The option itself is a MidpointRounding argument. The framework already has this type, the struct's own comments talk in terms of midpoints, and System is imported, so nothing new has to be invented or brought in. A boolean for rounding would read poorly at the call site and would hide the question of what happens at exactly one half. Fixing the mode to away from zero would match the decimal conversion, yet it would deny the choice to somebody who sums many readings and prefers rounding to even.

I add the argument through separate overloads, not as an optional parameter on the existing methods. An optional parameter would need some default that means truncate, which the older members of the enum do not offer, and it would change the compiled signature that other assemblies bind to. Overloads also follow how the struct already grows: a version without a unit forwards to the one with it, so I keep that shape and the unitless forms simply pass Unit along with the mode.

Inside the unit-taking versions the order is what counts. The quotient is computed as a decimal, decimal.Round brings it to a whole number in the requested mode, and only then does the cast run. Because the rounded quotient has no fraction left, the cast has nothing to discard and serves purely as the range check it already is. Going through double first would bring in binary approximations near one half, so everything stays in decimal until the end.

Taking 1999 W with Kilo, AsInt(Watt.Kilo) casts 1.999 and gives 1, and it still will. With AwayFromZero added, 1.999 rounds to 2 and the cast returns 2. With 2500 W the quotient is 2.5, a true midpoint: the present call gives 2, the ToEven form also gives 2, and the AwayFromZero form gives 3. That second input is the one that shows the mode really reaches the rounding call and is not quietly ignored.

Rounding before the range check has a consequence at the top of each type. 255.5 W through AsByte() truncates to 255 and fits, whereas rounding away from zero produces 256, which a byte cannot hold, so the cast throws OverflowException. I think that is right. Quietly returning 255 would be clamping, which is a different request, and a caller who asked for the nearest whole number should learn that it does not fit.

The same thing happens at the lower edge of the unsigned types. The present comment says that a quotient of -1 or less is out of range for them, which implies that -0.6 survives by truncating to 0. Rounded away from zero or to even, -0.6 becomes -1 and the unsigned cast rejects it. Since power here can be negative, small negative readings around zero are plausible, so I write this case into the comment on the ushort overload so that it does not come as a surprise.

The new overloads have to live beside the old ones without disturbing calls. A Watt argument and a MidpointRounding argument do not convert to one another, so AsInt() and AsUShort( Watt.Unit ) resolve as before. The one oddity is a bare literal 0 as the only argument, which C# can turn into either type and would now refuse as ambiguous. Today that call means dividing by a zero power, which can never yield a number, so no useful code is lost.

The variants that take a name and replace the OverflowException with a more descriptive one stay as they are. They exist for the wording of the failure, and giving each of the whole-number ones a rounding twin would repeat a try and catch per type for a need I cannot point to. If one turns up, the same argument can be added there in the same position. Until then a caller who rounds gets the plain OverflowException from the cast.

Two existing comments need attention. The one at the head of the file says that conversions divide by a scale field and then cast or round, which would leave a reader guessing which happens when, so it should say that whole-number conversions truncate unless a mode is passed. The comment over AsLong(Watt unit) should limit its truncation statement to calls without a mode and point at the alternative, because the rounding forms sit right next to it.

Tests should pin both sides. For each integral type, 59.6 W without a mode stays 59 and with AwayFromZero becomes 60, in both the unitless form and the form given Unit, which catches a forwarding call that drops the mode. 2500 W as Kilo should separate ToEven from AwayFromZero. Then 255.5 W as a byte and -0.6 W as a ushort should throw OverflowException with AwayFromZero, while their truncating counterparts keep returning 255 and 0. A negative midpoint such as -2.5 W as an int, giving -3 away from zero, completes the set.

@@ -4,7 +4,8 @@
  * as Capacity. Cross-unit operators tie it to current, voltage and time: dividing by Ampere gives
  * Volt, dividing by Volt gives Ampere, and multiplying by a TimeSpan in either order gives
  * WattHour. Conversions back to numbers divide by one of the static scale fields, Unit being 1 W,
- * and then cast or round.
+ * and then cast or round. Conversions to whole numbers truncate unless the caller passes a
+ * MidpointRounding.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -467,6 +468,30 @@
             return AsUInt( Unit );
         }
 
+        /// <summary>
+        /// Rounds Value to a whole number in the given mode before converting, where the overloads
+        /// without a mode truncate: 59.6 W with AwayFromZero gives 60 instead of 59.
+        /// </summary>
+        public long AsLong(MidpointRounding rounding)
+        {
+            return AsLong( Unit, rounding );
+        }
+
+        public ulong AsULong(MidpointRounding rounding)
+        {
+            return AsULong( Unit, rounding );
+        }
+
+        public int AsInt(MidpointRounding rounding)
+        {
+            return AsInt( Unit, rounding );
+        }
+
+        public uint AsUInt(MidpointRounding rounding)
+        {
+            return AsUInt( Unit, rounding );
+        }
+
         public short AsShort()
         {
             return AsShort( Unit );
@@ -485,6 +510,30 @@
         public sbyte AsSByte()
         {
             return AsSByte( Unit );
+        }
+
+        public short AsShort(MidpointRounding rounding)
+        {
+            return AsShort( Unit, rounding );
+        }
+
+        public ushort AsUShort(MidpointRounding rounding)
+        {
+            return AsUShort( Unit, rounding );
+        }
+
+        /// <summary>
+        /// Rounding comes before the range check, so 255.5 W with AwayFromZero throws
+        /// OverflowException here, although AsByte() returns 255.
+        /// </summary>
+        public byte AsByte(MidpointRounding rounding)
+        {
+            return AsByte( Unit, rounding );
+        }
+
+        public sbyte AsSByte(MidpointRounding rounding)
+        {
+            return AsSByte( Unit, rounding );
         }
 
         /// <summary>
@@ -517,9 +566,10 @@
         }
 
         /// <summary>
-        /// The casts truncate toward zero: 1999 W as Kilo is 1.999, which becomes 1. A truncated
-        /// quotient outside the target type's range throws OverflowException. For unsigned targets,
-        /// that includes any quotient of -1 or less.
+        /// Without a rounding mode, the casts truncate toward zero: 1999 W as Kilo is 1.999, which
+        /// becomes 1. A truncated quotient outside the target type's range throws
+        /// OverflowException. For unsigned targets, that includes any quotient of -1 or less. The
+        /// overloads taking a MidpointRounding round the quotient first.
         /// </summary>
         public long AsLong(Watt unit)
         {
@@ -541,6 +591,30 @@
             return (uint)( this / unit );
         }
 
+        /// <summary>
+        /// Divides by the unit, rounds the quotient to a whole number and then casts. For example,
+        /// 2500 W as Kilo is 2.5, which becomes 2 with ToEven and 3 with AwayFromZero.
+        /// </summary>
+        public long AsLong(Watt unit, MidpointRounding rounding)
+        {
+            return (long)decimal.Round( this / unit, rounding );
+        }
+
+        public ulong AsULong(Watt unit, MidpointRounding rounding)
+        {
+            return (ulong)decimal.Round( this / unit, rounding );
+        }
+
+        public int AsInt(Watt unit, MidpointRounding rounding)
+        {
+            return (int)decimal.Round( this / unit, rounding );
+        }
+
+        public uint AsUInt(Watt unit, MidpointRounding rounding)
+        {
+            return (uint)decimal.Round( this / unit, rounding );
+        }
+
         public short AsShort(Watt unit)
         {
             return (short)( this / unit );
@@ -559,6 +633,30 @@
         public sbyte AsSByte(Watt unit)
         {
             return (sbyte)( this / unit );
+        }
+
+        public short AsShort(Watt unit, MidpointRounding rounding)
+        {
+            return (short)decimal.Round( this / unit, rounding );
+        }
+
+        /// <summary>
+        /// A small negative quotient can round to -1, which no unsigned target holds: -0.6 W as
+        /// Unit with AwayFromZero throws OverflowException, while AsUShort(unit) returns 0.
+        /// </summary>
+        public ushort AsUShort(Watt unit, MidpointRounding rounding)
+        {
+            return (ushort)decimal.Round( this / unit, rounding );
+        }
+
+        public byte AsByte(Watt unit, MidpointRounding rounding)
+        {
+            return (byte)decimal.Round( this / unit, rounding );
+        }
+
+        public sbyte AsSByte(Watt unit, MidpointRounding rounding)
+        {
+            return (sbyte)decimal.Round( this / unit, rounding );
         }
 
         /// <summary>
